When the GALE results are loaded, one bad table takes everything down with it. A single line the parser cannot handle makes the panel drop the rest of the tables and all of the text tabs. For example, this happens if the noble-gas total line has no value, or the liquid "ALL OTHERS" line is short. The user then sees only a generic "check the path or format" message. The panel should still show every table and text tab that can be read, and the error message should name the tables that could not be built, so the user knows which section of the report to inspect.

Today LoadResult runs LoadResultTable and then LoadResultText inside one try block. Any exception from either one is replaced by a single fixed message. LoadResultTable clears tc_table and then works through two units in sequence. Unit 1, the liquid effluents, builds one grid. Unit 0, the gaseous effluents, builds three grids from the same file text: iodine, noble gases and airborne particles. Each grid is built by one of the CreateDataTable_ methods. All of them index into whitespace-split tokens at fixed positions, or hand token arrays to CalcDataHandle.FillRowValue, so an unexpected line shape throws.

Because everything sits under one catch, the first throw decides how much of the panel survives. If the liquid grid throws, the gaseous table tab is never built and LoadResultText never runs. If the noble-gas grid throws, the liquid tab is already on tc_table, but the iodine grid that was built and the particle grid that was not yet built are both lost, and so are both text tabs. In every case the user gets the same sentence with no hint of which section failed.

Here is a concrete case in the noble-gas creator. A line such as "0 TOTAL NOBLE GASES" with no number after it matches ^0\s+TOTAL NOBLE GASES, and it splits into four tokens. The creator then reads arr1[4], which throws IndexOutOfRangeException. Under the present lines, the table tabs are left holding only the liquid tab, no text tab is built, and the fixed message appears. Under the new lines, the gaseous tab still appears with the iodine and particle grids and both text tabs are built. The message is the same sentence followed by a line reading 惰性气体的放射性年排放量.

The liquid case is similar. The "ALL OTHERS" branch reads arrValue[4] through arrValue[11], so the line needs at least twelve tokens. A shorter one throws before anything has been added to tc_table. Today that leaves the panel completely empty. With the change, the liquid tab is missing, the gaseous tab and both text tabs are present, and the message names 液态排放物的放射性活度和年排放量.

I want the isolation to happen at the level of a single grid. That is the unit in which parsing fails, and it is also what the user can act on, because each grid corresponds to one section of the report. I also keep the two steps apart in LoadResult. The table step gets its own try, the text step gets its own try, and a failure in either sets a flag instead of aborting the other. At the end, at most one message is shown, exactly as today. Its text starts with the existing sentence unchanged, and any failed table names are appended one per line. If nothing failed, no message is shown, as before.

The per-grid work moves into one helper, LoadResultTableTab, which takes a unit index, the table names and the matching creators. The two branches of LoadResultTable are today almost identical copies. The path is built the same way, the status check is the same, the tab is built the same way, and they differ only in the unit index and the list of creators. Writing the try/catch twice inside those copies would double the duplication. With a helper, the status rule stays written once: the trimmed text of OutFileDefNames[1] must be exactly "OK" before OutFileDefNames[0] is read. The tab construction with CustomMulDataGridView, DockStyle.Fill and the FileDescName title is also written once.

Another option would be to catch inside each CreateDataTable_ method and return an empty grid. I reject that. The creators' job is to turn text into a table, and an empty grid on screen looks like a valid result with no nuclides, which is worse than a named failure. Catching in the helper keeps the creators unchanged in what they return and keeps the failure visible.

To name a failed table, the helper needs its name without calling the creator that just threw. The table names live as string literals inside each creator. Repeating those literals in LoadResultTable would let them drift apart from the grid names used as dictionary keys. So I lift the four names into private constants and have each creator assign its tableName from them. The grid Name, the DataTable name and the reported name are then the same string by construction.

Reading the status file and the result file can also throw, for example when a file is missing, if CalcDataHandle.ReadFile probably throws in that case. The helper wraps those reads too. When they fail, every table name of that unit is reported, since none of its grids could be built. In that case the other unit still loads. When the status text is not "OK", the helper returns null without recording anything, so a calculation that did not finish still skips its tab silently, as it does today.

A grid whose Name is already in the dictionary makes Dictionary.Add throw. That throw now lands in the same per-grid catch and counts as a failed table, so the comment about repeated names has to say that instead of pointing at LoadResult. If every creator of a unit fails, I skip the tab instead of handing CustomMulDataGridView an empty dictionary. What that control does with no grids is probably untested, and an empty tab would tell the user nothing.

The two dictionary fields need care. Today _dataTableViews_liq and _dataTableViews_gas are recreated inside the "OK" branch, so a failed status check leaves the old dictionary in place. The helper builds a local dictionary and returns it when a tab is added, and LoadResultTable assigns the field only then. A skipped unit therefore still leaves the old value, as before. The one new situation is a unit whose grids all fail, and it behaves the same way. The comment describing this has to move with the code.

The order of tabs and grids stays as it is. Liquid comes before gaseous on tc_table, and the gaseous grids are added as iodine, noble gases, particles. A failed grid is simply absent from the sequence. LoadResultText itself is not touched. It still builds liquid then gaseous text tabs, and it still has no per-unit isolation, but a throw there no longer costs the tables. The LoadResult doc comment currently says that a table failure leaves the text tabs unbuilt, which stops being true, so I rewrite it.

A test should use a gaseous result whose noble-gas total line is short and check three things. The gaseous tab holds exactly the iodine and particle grids, both text tabs exist, and the message lists only the noble-gas name. A second case uses a liquid result with a short "ALL OTHERS" line and checks that the gaseous tab and the text tabs are unaffected. A third uses status files that both read something other than "OK" and confirms that no tab is built and no message is shown.

@@ -34,6 +34,12 @@
         //液态排出物总量的表格
         private Dictionary<String, CustomDataGridView> _dataTableViews_liq;
 
+        // Table names double as grid names and as the names reported when a table fails to load.
+        private const String TableNameIodine = "碘的各种核素的放射性年排放量";
+        private const String TableNameNobleGas = "惰性气体的放射性年排放量";
+        private const String TableNameParticle = "气载粒子的各种核素的放射性年排放量";
+        private const String TableNameLiquid = "液态排放物的放射性活度和年排放量";
+
 
         public OutPanel_GALE(CalcPanelManager calcPanelManager)
             : base(calcPanelManager)
@@ -42,21 +48,41 @@
         }
 
         /// <summary>
-        /// Tables load before text, so an exception while building tables also leaves the text tabs
-        /// unbuilt. Any exception from either step is swallowed and replaced by one fixed message
-        /// asking the user to check the output file path and format.
+        /// Tables load before text, but each step runs on its own, so a failure while building
+        /// tables no longer leaves the text tabs unbuilt. Within the table step every grid is built
+        /// separately and a grid that fails is left out. At most one message is shown: the fixed
+        /// sentence asking the user to check the output file path and format, followed by the names
+        /// of the tables that could not be built, one per line.
         /// </summary>
         protected override void LoadResult()
         {
+            List<String> failedTables = new List<String>();
+            bool loadFailed = false;
+
             try
             {
-                LoadResultTable();//加载表格类型的数据
-
+                LoadResultTable(failedTables);//加载表格类型的数据
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+
+            try
+            {
                 LoadResultText();//加载文本类型的数据
             }
-            catch (Exception ex)
-            {
-                PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。");
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+
+            if (loadFailed || failedTables.Count > 0)
+            {
+                String message = "加载输出文件错误，请核对输出文件的路径或格式是否正确。";
+                if (failedTables.Count > 0)
+                    message += "\r\n" + String.Join("\r\n", failedTables.ToArray());
+                PlatException.ShowError(message);
             }
         }
 
@@ -104,72 +130,90 @@
             }
         }
 
-        private void LoadResultTable()
+        /// <summary>
+        /// Rebuilds the table tabs: liquid (unit 1) first, then gaseous (unit 0). Names of tables
+        /// that could not be built are appended to failedTables.
+        /// </summary>
+        private void LoadResultTable(List<String> failedTables)
         {
             tc_table.TabPages.Clear();
 
-            // One variable is reused for both tabs; each branch assigns a new control to it, so
-            // the two tabs never share a grid.
-            CustomMulDataGridView tableView;
-
-            String path = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName +
-                    "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[1].FileName;
-
-            String fileStr = CalcDataHandle.ReadFile(path);
-            if (fileStr.Trim() == "OK")
-            {
-                // The dictionary is recreated only inside the "OK" branch, so a failed status
-                // check leaves the field holding whatever an earlier load put there.
-                _dataTableViews_liq = new Dictionary<string, CustomDataGridView>();
-                CalcPramFileInfo fileInfo = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[1].OutFileDefNames[0];
-                String pathTemp = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName +
-                "\\OutputFile\\" + fileInfo.FileName;
-                String fileStrTemp = CalcDataHandle.ReadFile(pathTemp);
-                CustomDataGridView dataGridView = CreateDataTable_effluents(fileStrTemp);
-                // Grids are keyed by their Name, which each creator sets to its table name;
-                // Dictionary.Add would throw on a repeated name, and that throw would be caught in
-                // LoadResult.
-                _dataTableViews_liq.Add(dataGridView.Name, dataGridView);
-
-
-                tableView = new CustomMulDataGridView(_dataTableViews_liq);  //调用自定义DataGridView
-                TabPage tabPage = new TabPage(fileInfo.FileDescName);
-
-                tableView.Dock = DockStyle.Fill;
-                tabPage.Controls.Add(tableView);
-                tc_table.TabPages.Add(tabPage);
-            }
-
-            String pathGas = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName +
-                    "\\OutputFile\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1].FileName;
-
-            String fileStrGas = CalcDataHandle.ReadFile(pathGas);
-            if (fileStrGas.Trim() == "OK")
-            {
-                _dataTableViews_gas = new Dictionary<string, CustomDataGridView>();
-                CalcPramFileInfo fileInfoGas = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0];
-                String pathGasTemp = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName +
-                "\\OutputFile\\" + fileInfoGas.FileName;
-                String fileStrGasTemp = CalcDataHandle.ReadFile(pathGasTemp);
-
-                // The gaseous tab gets three grids from the same file text, added in this order:
-                // iodine, noble gases, airborne particles.
-                CustomDataGridView dataGridViewIodine = CreateDataTable_iodine(fileStrGasTemp);
-                _dataTableViews_gas.Add(dataGridViewIodine.Name, dataGridViewIodine);
-
-                CustomDataGridView dataGridView = CreateDataTable_effulent(fileStrGasTemp);
-                _dataTableViews_gas.Add(dataGridView.Name, dataGridView);
-
-                CustomDataGridView dataGridViewParticle = CreateDataTable_particle(fileStrGasTemp);
-                _dataTableViews_gas.Add(dataGridViewParticle.Name, dataGridViewParticle);
-
-                tableView = new CustomMulDataGridView(_dataTableViews_gas);  //调用自定义DataGridView
-                TabPage tabPageGas = new TabPage(fileInfoGas.FileDescName);
-
-                tableView.Dock = DockStyle.Fill;
-                tabPageGas.Controls.Add(tableView);
-                tc_table.TabPages.Add(tabPageGas);
-            }
+            // A field is replaced only when its tab is built, so a failed status check, or a unit
+            // whose grids all fail, leaves the field holding whatever an earlier load put there.
+            Dictionary<String, CustomDataGridView> liqViews = LoadResultTableTab(1,
+                new String[] { TableNameLiquid },
+                new Func<String, CustomDataGridView>[] { CreateDataTable_effluents },
+                failedTables);
+            if (liqViews != null)
+                _dataTableViews_liq = liqViews;
+
+            // The gaseous tab gets three grids from the same file text, added in this order:
+            // iodine, noble gases, airborne particles.
+            Dictionary<String, CustomDataGridView> gasViews = LoadResultTableTab(0,
+                new String[] { TableNameIodine, TableNameNobleGas, TableNameParticle },
+                new Func<String, CustomDataGridView>[] { CreateDataTable_iodine, CreateDataTable_effulent, CreateDataTable_particle },
+                failedTables);
+            if (gasViews != null)
+                _dataTableViews_gas = gasViews;
+        }
+
+        /// <summary>
+        /// Builds one table tab for a calculation unit. The unit's second output file is read as a
+        /// status file, and only when its trimmed text is exactly "OK" is the first output file read
+        /// and handed to each creator in turn. If either file cannot be read, all of tableNames are
+        /// recorded as failed. A creator that throws, or whose grid name is already on the tab, is
+        /// skipped and its table name recorded. Returns the grids on the tab, or null when no tab
+        /// is added.
+        /// </summary>
+        private Dictionary<String, CustomDataGridView> LoadResultTableTab(int unitIndex, String[] tableNames,
+            Func<String, CustomDataGridView>[] creators, List<String> failedTables)
+        {
+            String dir = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName +
+                    "\\OutputFile\\";
+
+            CalcPramFileInfo fileInfo;
+            String fileStrTemp;
+            try
+            {
+                String fileStr = CalcDataHandle.ReadFile(dir + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[unitIndex].OutFileDefNames[1].FileName);
+                if (fileStr.Trim() != "OK")
+                    return null;
+
+                fileInfo = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[unitIndex].OutFileDefNames[0];
+                fileStrTemp = CalcDataHandle.ReadFile(dir + fileInfo.FileName);
+            }
+            catch (Exception)
+            {
+                failedTables.AddRange(tableNames);
+                return null;
+            }
+
+            Dictionary<String, CustomDataGridView> dataTableViews = new Dictionary<string, CustomDataGridView>();
+            for (int t = 0; t < creators.Length; t++)
+            {
+                try
+                {
+                    CustomDataGridView dataGridView = creators[t](fileStrTemp);
+                    // Grids are keyed by their Name, which each creator sets to its table name; a
+                    // repeated name throws here and counts as a failed table.
+                    dataTableViews.Add(dataGridView.Name, dataGridView);
+                }
+                catch (Exception)
+                {
+                    failedTables.Add(tableNames[t]);
+                }
+            }
+
+            if (dataTableViews.Count == 0)
+                return null;
+
+            CustomMulDataGridView tableView = new CustomMulDataGridView(dataTableViews);  //调用自定义DataGridView
+            TabPage tabPage = new TabPage(fileInfo.FileDescName);
+
+            tableView.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(tableView);
+            tc_table.TabPages.Add(tabPage);
+            return dataTableViews;
         }
 
         private CustomDataGridView CreateDataTable_iodine(String fileStr)
@@ -177,7 +221,7 @@
             // Eight columns: the nuclide, six release routes and the annual total, split on commas
             // and trimmed.
             String columnTitle = "核素,燃料装卸厂房通风系统(Ci/a),反应堆厂房通风系统(Ci/a),核辅助厂房通风系统(Ci/a),汽轮机厂房排污系统(Ci/a),排污通风除气(Ci/a),凝汽器通风除气(Ci/a),年排放总量(Ci/a)";
-            String tableName = "碘的各种核素的放射性年排放量";
+            String tableName = TableNameIodine;
 
             DataTable dataTable = new DataTable(tableName);
             String[] arr = Regex.Split(columnTitle.Trim(), ",");
@@ -268,7 +312,7 @@
         private CustomDataGridView CreateDataTable_effulent(String fileStr)
         {
             String columnTitle = "核素,停堆扫气(Ci/a),运行扫气(Ci/a),反应堆厂房通风系统(Ci/a),核辅助厂房通风系统(Ci/a),汽轮机厂房通风系统(Ci/a),排污通风系统除气(Ci/a),凝汽器排放(Ci/a),年排放总量(Ci/a)";
-            String tableName = "惰性气体的放射性年排放量";
+            String tableName = TableNameNobleGas;
 
             DataTable dataTable = new DataTable(tableName);
             String[] arr = Regex.Split(columnTitle.Trim(), ",");
@@ -328,7 +372,7 @@
         private CustomDataGridView CreateDataTable_particle(String fileStr)
         {
             String columnTitle = "核素,废气系统(Ci/a),反应堆厂房通风系统(Ci/a),核辅助厂房通风系统(Ci/a),燃料装卸厂房通风系统(Ci/a),年排放总量(Ci/a)";
-            String tableName = "气载粒子的各种核素的放射性年排放量";
+            String tableName = TableNameParticle;
 
             DataTable dataTable = new DataTable(tableName);
             String[] arr = Regex.Split(columnTitle.Trim(), ",");
@@ -375,7 +419,7 @@
             // Nine columns: the nuclide, four source systems, the total into the discharge line,
             // the annual release, the laundry-waste release and the overall total.
             String columnTitle = "核素,硼回收系统(Ci/a),混合液态废物系统(Ci/a),二回路系统(Ci/a),汽轮机厂房地板疏水(Ci/a),流入排放管道的总量(Ci/a),年排放量(Ci),洗涤费水年排放量(Ci),年排放总量(Ci)";
-            String tableName = "液态排放物的放射性活度和年排放量";
+            String tableName = TableNameLiquid;
 
             DataTable dataTable = new DataTable(tableName);
             String[] arr = Regex.Split(columnTitle.Trim(), ",");
